Setting up the online connection screen is hard to maintain. The constructor of ConnectOnlineViewModel decides the station scrolling and then wires six connection sub views through one reused variable, repeating the same steps for each route. The scroll rule is spelled out twice in opposite branches, and adding or changing a route means copying a block and hoping nothing is missed. Please restructure this part so the scroll rule is stated once and each route's wiring appears once. Behaviour must stay as it is: same route order, same communication types handed to the same routes, same scroll timer.

The constructor does two quite different jobs in one run of statements once SetOnlineCommnunicationType has been called. First it looks at OnlineServoComponentID and decides whether the station list is locked. Then it creates six views, gives each a view model as its DataContext and adds them to ListSubView. Neither job needs to know about the other, yet a reader has to go through both to change either, and nothing but comments marks where one ends and the next begins.

The scroll part is a single yes or no question written as two full branches. Both branches assign ScrollFix, RightSlideVisibility and LeftSlideVisibility, with opposite values. The three results always move together, but the code does not say so: someone could change one arrow in one branch and leave the lists disagreeing. Naming the answer once and deriving the three assignments from it removes that possibility.

The sub view part is worse in one respect, because it reuses one mutable local. Every route writes subView, sets subView.DataContext and adds subView. If a copied block loses its first line, the code still compiles: the previous view gets a new DataContext and is added to the list a second time. The compiler cannot help with that, and the mistake would only show on the screen as a wrong or missing panel.

I therefore want one step for the scroll state and one for the sub views, each a private method called from the constructor. Inside the second, a small helper takes a new view and a function that makes the view model for it. The helper sets the DataContext and adds the view to the list, so those two actions are written once. A route then comes down to its view type, its view model type and its arguments, which is all that really differs.

The function argument is needed because each view model receives the view it belongs to. The view must exist before the view model is created, so I cannot pass both finished objects without going back to a local per route. Typing the function's parameter as UserControl matches the static type of the present local, so the same view model constructors are chosen. Its result is object, which is all DataContext needs. Func lives in System, which a file that already uses UInt32 and TimeSpan surely imports.

A table of view and view model types with creation by reflection would look shorter, but I reject it. Three of the routes take two extra communication types and three do not, so the table would need argument arrays, and a wrong argument would surface only at run time. Building each sub view on first use is also tempting, since six views are made up front. However, ListSubView is a public list of ready views, and code elsewhere probably relies on it being full. That would be a change of behaviour, not a tidier version of this one.

The moment at which the communication types are read matters. Today OnlineType and SelectCommType are copied into locals right after SetOnlineCommnunicationType returns, and those copies go to the Ethernet direct, PCI and remote PCI view models. If the new method read the fields itself, a handler that ran while the sub views were being created could alter a field halfway through, and two routes could receive different values. I keep the two locals where they are and pass them as parameters, so all three routes get the same pair, and I have the comment there say why.

The moment at which ListSubView is assigned matters for a similar reason. The present code assigns an empty list first and fills it as it goes. Returning a finished list and assigning it at the end would be neater on paper, but the property would then be null while the view models are being constructed. The event subscriptions are already active by that point, so a handler could probably run and look at the list. The new method assigns the empty list first, exactly as now.

For the timer I keep the rule and the settings. With no recorded ID and no existing timer, a DispatcherTimer is created with a 500 ms interval, ScrollTimer_Tick is attached and it is left stopped. With a recorded ID none is created. I keep the null check even though the field is most likely still empty at this point, because it costs nothing and protects against a second Tick handler on a replaced timer. An early return states the two reasons for not creating one in a single condition.

Two values show that the outcome holds. When OnlineServoComponentID is UInt32.MaxValue, the present comparison is false, so the else branch sets ScrollFix to false, makes both arrows Visible and prepares the timer. In the new form isConnected is false, the shared visibility is Visible, ScrollFix receives false, and the method goes on to prepare the same timer. When the ID is 5, the present code sets ScrollFix to true and hides both arrows. The new form computes true and Hidden, assigns them in the same order, and returns before the timer.

The same check works for a route. The remote PCI view is the fifth one added today, so it sits at index 4, and its view model receives the container, its own view, OnlineType and SelectCommType. Under the new lines four calls come before it, it lands at index 4 again, and the function hands over the same four arguments. The PLC view still comes last, at index 5, with only the container and its view. Within each route the sequence is also kept: view, view model, DataContext, then the list.

Some comments have to follow the code. The one on OnlineServoComponentID says the constructor makes the comparison, which would no longer be true. The header's account of the constructor should name the two steps. The summary on _scrollTimer calls it the running timer, although it starts out stopped and is not even created here when a connection is already recorded, so I correct that while the rule is being restated. The one on ListSubView gains a remark that the order comes from the order of adding, since that is what a person inserting a route needs to know.

From outside nothing should be noticeable. The view's code-behind creates this view model with the container alone and then calls CloseWindowRequest, and the constructor's signature does not change. ListSubView keeps its type and its public setter. The new methods are private. As the class is partial, I should still check that no other part already declares a method with the same name and parameters, though a clash would stop the build and not slip through.

A test should pin the observable results, not the new structure. With no recorded ID, scrolling is free and both arrows are Visible; with one recorded, scrolling is fixed and both are Hidden. ListSubView should hold six entries in the order USB, Ethernet direct, CM, PCI, remote PCI, PLC, each with a DataContext of the matching view model type and no view appearing twice. Such a test needs an STA thread because it creates WPF controls, and a container with the services registered. The same assertions should hold before and after the restructuring, which makes them a fair guard for it.

@@ -2,10 +2,10 @@
  * Sets up the online communication mode screen. The constructor resolves its services from the
  * Unity container and subscribes handlers to application, online and interprocess events through
  * the event aggregator. It then calls SetOnlineCommnunicationType and reads the resulting
- * communication types. It fixes or frees the station scrolling depending on whether an online
- * servo component ID is already recorded. Finally it builds six sub views, one per connection
- * route, each with its own view model, and some of those view models receive the two communication
- * types captured earlier.
+ * communication types. Two private steps do the rest. SetUpScrollState fixes or frees the station
+ * scrolling depending on whether an online servo component ID is already recorded. SetUpSubViews
+ * builds six sub views, one per connection route, each with its own view model, and some of those
+ * view models receive the two communication types captured earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +97,8 @@
         private SelectType SelectCommunicationType = SelectType.Unselected;
         private SelectType OnlineCommunicationType = SelectType.Unselected;
         /// <summary>
-        /// UInt32.MaxValue works as the "none recorded" marker; the constructor compares against it
-        /// to decide whether scrolling is fixed and the slide arrows are hidden.
+        /// UInt32.MaxValue works as the "none recorded" marker; SetUpScrollState compares against
+        /// it to decide whether scrolling is fixed and the slide arrows are hidden.
         /// </summary>
         private UInt32 OnlineServoComponentID = UInt32.MaxValue; //Online or オンラインサーボが（Network or Localで読んだ）　液晶の上にどちらを読んだか表示する
         private bool m_LastSearchDirect = false;    //前回PCIはダイレクト検索だったかどうか
@@ -110,7 +110,7 @@
 
 
         /// <summary>
-        /// サブ画面を保持
+        /// サブ画面を保持（並び順は SetUpSubViews での追加順）
         /// </summary>
         public List<UserControl> ListSubView { get; set; }
         UserControl _SubView = null;
@@ -194,7 +194,7 @@
         private Visibility _rightSlideVisibility;
         /// <summary>スクロール固定フラグ</summary>
         private bool _scrollFix;
-        /// <summary>動作中のタイマー</summary>
+        /// <summary>局番スクロール用のタイマー（接続済みの場合、SetUpScrollState では作成しない）</summary>
         private DispatcherTimer _scrollTimer;
         /// <summary>現在のスクロール方向</summary>
         private Scroll pScrollDirection;
@@ -221,7 +221,7 @@
         private int _carouselPageSize = 3;
 
         /// <summary>
-        /// コンストラクタ
+        /// コンストラクタ（スクロールとサブ画面の初期化は各 SetUp メソッドで行う）
         /// </summary>
         /// <param name="container">IUnityContainer</param>
         public ConnectOnlineViewModel(IUnityContainer container)
@@ -263,8 +263,8 @@
             eventAggregator.GetEvent<SendAddAxisReqEvents>().Subscribe(OnAddAxisReq);                                                                    // SendAddAxisReqEvents受信
 
             // This call must come before the two locals below, because the locals capture the
-            // field values it leaves behind, and those values are what the sub view models
-            // receive.
+            // field values it leaves behind. The sub view models receive these captured values, so
+            // they all get the same pair even if a field changes while the sub views are built.
             SetOnlineCommnunicationType();
             SelectType OnlineType = this.OnlineCommunicationType;
             SelectType SelectCommType = this.SelectCommunicationType;
@@ -272,67 +272,72 @@
             // Notifies bindings to re-read OnlineSelectTitleText now that the communication types
             // have been set.
             OnPropertyChanged(nameof(OnlineSelectTitleText));
-            // A recorded online servo component ID means a connection has already been made. In
-            // that case the station list is locked in place and both slide arrows are hidden.
-            // Otherwise scrolling is free, both arrows are shown, and a scroll timer is prepared.
-            if (OnlineServoComponentID != UInt32.MaxValue)
+            SetUpScrollState();
+            SetUpSubViews(container, OnlineType, SelectCommType);
+        }
+
+        /// <summary>
+        /// A recorded online servo component ID means a connection has already been made. In that
+        /// case the station list is locked in place and both slide arrows are hidden. Otherwise
+        /// scrolling is free, both arrows are shown, and a scroll timer is prepared.
+        /// </summary>
+        private void SetUpScrollState()
+        {
+            bool isConnected = OnlineServoComponentID != UInt32.MaxValue;
+            Visibility slideVisibility = isConnected ? Visibility.Hidden : Visibility.Visible;
+
+            this.ScrollFix = isConnected; //接続された後の動作ならスクロールを固定する
+            this.RightSlideVisibility = slideVisibility;
+            this.LeftSlideVisibility = slideVisibility;
+
+            if (isConnected || _scrollTimer != null)
             {
-                this.ScrollFix = true; //接続された後の動作なのでスクロールを固定する
-                this.RightSlideVisibility = Visibility.Hidden;
-                this.LeftSlideVisibility = Visibility.Hidden;
+                return;
             }
-            else
-            {
-                this.ScrollFix = false;
-                this.RightSlideVisibility = Visibility.Visible;
-                this.LeftSlideVisibility = Visibility.Visible;
-                // タイマー起動
-                if (_scrollTimer == null)
-                {
-                    // A DispatcherTimer raises Tick on the dispatcher thread of the thread that
-                    // created it, so ScrollTimer_Tick can touch UI-bound state directly. The 500
-                    // ms interval paces each scroll step. The timer is left stopped here, so
-                    // nothing scrolls until it is started.
-                    this._scrollTimer = new DispatcherTimer();
-                    this._scrollTimer.Interval = TimeSpan.FromMilliseconds(500);
-                    this._scrollTimer.Tick += ScrollTimer_Tick;
-                    this._scrollTimer.Stop();
-                }
-            }
-
-            // サブ画面設定
+
+            // A DispatcherTimer raises Tick on the dispatcher thread of the thread that created
+            // it, so ScrollTimer_Tick can touch UI-bound state directly. The 500 ms interval paces
+            // each scroll step. The timer is left stopped here, so nothing scrolls until it is
+            // started.
+            this._scrollTimer = new DispatcherTimer();
+            this._scrollTimer.Interval = TimeSpan.FromMilliseconds(500);
+            this._scrollTimer.Tick += ScrollTimer_Tick;
+            this._scrollTimer.Stop();
+        }
+
+        /// <summary>
+        /// Builds one sub view per connection route; the order of the calls is the order in
+        /// ListSubView. The Ethernet direct, PCI and remote PCI view models also receive the two
+        /// communication types. The USB, CM and PLC view models receive only the container and
+        /// their view.
+        /// </summary>
+        private void SetUpSubViews(IUnityContainer container, SelectType onlineType, SelectType selectCommType)
+        {
+            // Assigned before any view model is created, so the list is not null while they are built.
             this.ListSubView = new List<UserControl>();
-            UserControl subView;
+
             // USB
-            subView = new Views.SubOnlineUSBView();
-            // Each sub view model receives the container and the view it belongs to, and becomes
-            // that view's DataContext.
-            subView.DataContext = new SubOnlineUSBViewModel(container, subView);
+            AddSubView(new Views.SubOnlineUSBView(), view => new SubOnlineUSBViewModel(container, view));
+            // 二軸ダイレクト
+            AddSubView(new Views.SubOnlineEthernetDirectView(), view => new SubOnlineEthernetDirectViewModel(container, view, onlineType, selectCommType));
+            // CMサーバ
+            AddSubView(new Views.SubOnlineCMView(), view => new SubOnlineCMViewModel(container, view));
+            // PCI
+            AddSubView(new Views.SubOnlinePCIView(), view => new SubOnlinePCIViewModel(container, view, onlineType, selectCommType));
+            // PCI CM経由
+            AddSubView(new Views.SubOnlineRemotePCIView(), view => new SubOnlineRemotePCIViewModel(container, view, onlineType, selectCommType));
+            // PLC
+            AddSubView(new Views.SubOnlinePLCView(), view => new SubOnlinePLCViewModel(container, view));
+        }
+
+        /// <summary>
+        /// Creates the view model for the given sub view, makes it that view's DataContext and
+        /// appends the view to ListSubView.
+        /// </summary>
+        private void AddSubView(UserControl subView, Func<UserControl, object> createViewModel)
+        {
+            subView.DataContext = createViewModel(subView);
             this.ListSubView.Add(subView);
-            // 二軸ダイレクト
-            subView = new Views.SubOnlineEthernetDirectView();
-            // The Ethernet direct, PCI and remote PCI view models also receive the communication
-            // types captured after SetOnlineCommnunicationType. The USB, CM and PLC view models
-            // receive only the container and their view.
-            subView.DataContext = new SubOnlineEthernetDirectViewModel(container, subView,OnlineType,SelectCommType);
-            this.ListSubView.Add(subView);
-            // CMサーバ
-            subView = new Views.SubOnlineCMView();
-            subView.DataContext = new SubOnlineCMViewModel(container, subView);
-            this.ListSubView.Add(subView);
-            // PCI
-            subView = new Views.SubOnlinePCIView();
-            subView.DataContext = new SubOnlinePCIViewModel(container, subView,OnlineType, SelectCommType);
-            this.ListSubView.Add(subView);
-            // PCI CM経由
-            subView = new Views.SubOnlineRemotePCIView();
-            subView.DataContext = new SubOnlineRemotePCIViewModel(container, subView,OnlineType, SelectCommType);
-            this.ListSubView.Add(subView);
-            // PLC
-            subView = new Views.SubOnlinePLCView();
-            subView.DataContext = new SubOnlinePLCViewModel(container, subView);
-            this.ListSubView.Add(subView);
-
         }
     }
 }
